Converting a block whose source bytes run out early throws an index error partway through, even though the entries before that point are already converted. A short source should keep the converted entries, leave the rest of the destination untouched and return normally, so truncated data stays usable.

Both ujsykj and ujsykk read source[sourceIndex] for each entry without comparing the index with the array's length. When the source holds fewer bytes than the block asks for, the read throws IndexOutOfRangeException. By then the earlier entries are already in destination, so the exception spoils a result that is good up to that point. ujsykk fails slightly sooner, because it also reads the byte after the current one.

I want the walk to end at the first entry the source cannot supply. Checking the size up front and refusing the block would avoid a half-filled destination, but it would also throw away entries that can be converted. Catching the exception would be too broad: a destination that is too small, or a source value with no table entry, raises the same type and should still fail. So I compare the index with source.Length just before the write. I use return rather than break, since break leaves only the inner loop and there is no reason to go on to further rows.

Take ujsykj with a three-byte source, a start index of 0, a step of 1 and a width of 4. Today it writes three entries and throws on source[3]; with the check it writes the same three and returns. For ujsykk take five bytes and a step of 2. Entries at 0 and 2 are written, then the entry at 4 has its own byte but source[5] does not exist. That throws now; afterwards the entry is left alone, because ujsyji needs both values and I don't want to invent the second.

Tests should pin down those two cases, with destination prefilled so untouched entries show, plus a source of exactly the right length, which must convert fully. A negative index still throws. The cost is that a short source is no longer signalled, so whether any caller relies on that exception still has to be checked.

@@ -35,6 +35,12 @@
 					{
 						break;
 					}
+					// A short source ends the whole walk here: the entries already written are kept
+					// and the remaining ones stay as the caller left them.
+					if (sourceIndex >= source.Length)
+					{
+						return;
+					}
 					destination[destinationIndex] = table[(int)source[sourceIndex]][shyhmb.dpdmfl(3)];
 					destinationIndex += shyhmb.dpdmfl(2);
 					sourceIndex += step;
@@ -66,9 +72,17 @@
 					{
 						break;
 					}
+					// An entry needs its own byte and the one after it. If the source ends before
+					// that second byte, the whole walk ends: the entries already written are kept,
+					// and this one and the remaining ones stay as the caller left them.
+					int pairedIndex = sourceIndex + shyhmb.dpdmfl(2);
+					if (pairedIndex >= source.Length)
+					{
+						return;
+					}
 					// The byte after the current one is masked before it is paired with the table
 					// value.
-					destination[destinationIndex] = ujsyji(table[(int)source[sourceIndex]][shyhmb.dpdmfl(3)], source[sourceIndex + shyhmb.dpdmfl(2)] & shyhmb.dpdmfl(27));
+					destination[destinationIndex] = ujsyji(table[(int)source[sourceIndex]][shyhmb.dpdmfl(3)], source[pairedIndex] & shyhmb.dpdmfl(27));
 					destinationIndex += shyhmb.dpdmfl(2);
 					sourceIndex += step;
 				}
